In the bill data-source dialog, every new query replaces the contents of the result grid, and the rows the user has already ticked go with it. Someone collecting lines found under different conditions can only hand back those ticked since the last query, and nothing warns them of the loss. Ticked rows should survive further queries, stay visible and ticked in the grid, and come back on OK with the rest. A row the new result also contains should not appear twice. A derived form should be able to say which columns identify a row.

The weakness sits in QueryOperation. It validates the inputs, runs the server operation, sets ReferenceDataOperation to false and assigns the returned table to GridDataSource. The comment there says it plainly: appending is turned off so the result replaces the previous rows. Whatever the user has ticked is part of those previous rows, so it disappears the moment a second query succeeds.

That matters because this is a selection dialog and its query button invites repeated use. A natural way to work is to narrow the condition to one supplier, tick a line, change the condition, and tick another. Today only the last round counts, and the grid gives no sign that the earlier tick is gone. The user finds out later, on the bill, or perhaps not at all.

A concrete case: the first query returns bills 101 and 102 and the user ticks 101. The second returns 201 and 202 and the user ticks 201. Under the present lines the grid holds 201 and 202 after the second query, so confirming yields 201 alone. With the new lines the grid holds 201, 202 and then 101, with 101 already ticked, and confirming yields 201 and 101.

The simplest alternative is to leave ReferenceDataOperation at true, so that each result is appended to what is there. I reject that because unticked rows from every earlier query would pile up too, and an overlapping query would list the same bill twice. Another alternative is to stash the ticked rows in a private table and join them in on OK. That hides them: the user could neither see nor untick what is about to be handed back. Keeping the grid as the only record of the selection avoids a second state that can drift from the screen.

So the order of work becomes: read the ticked rows, let the result replace the grid exactly as now, then bring the ticked rows back. The read happens after Execute has succeeded and before the assignment. A failed server call still returns early and leaves the grid and its ticks alone.

Reading GridDataSource as the selection only makes sense when the grid has a select column. Without one it probably returns every row, and carrying those over would turn each query into an append. I therefore take the kept table only if ShowSelectColumn is set and the column named by SelectColumnName really exists. Otherwise the kept table is null and the query behaves as it does today. The same holds when nothing is ticked: the loop over kept rows has nothing to do, and no tick is set.

For bringing rows back I look for each kept row in the fresh result first. If it is there, that row is simply ticked in place, so the server's order stays and nothing is duplicated. Only the rows that are absent go into a second table, which is appended by switching ReferenceDataOperation to true for that single assignment. The flag is set back to false straight afterwards, which is the value the method leaves behind today.

Take the overlapping case: 101 is ticked, and the next query returns 101 and 103. The present lines show both, with the user's earlier tick on 101 discarded. The new lines find 101 among the loaded rows, append nothing, and tick it, so the grid has two data rows rather than three.

What counts as the same row needs care, because the form takes its columns from a style and knows no key. The default compares every column the kept table shares with the grid, leaving out the select column itself, since a tick is not part of a row's identity. Values are compared through Convert.ToString, so a null cell and a DBNull both read as empty text. If there is no column to compare, FindRow reports no match, because otherwise the first row would match everything.

That default has a limit when a value changes between queries, on the server or by typing in the grid. Suppose 101 is ticked with quantity 5 typed over 10. The next result carries 101 with 10, the rows differ, and the user sees an unticked 10 beside a ticked 5. This is why a derived form can fill KeyColumnNames: with the bill number as key, the fresh row is recognised and ticked, and its values win. The typed 5 is then lost, which I accept and state in the property's summary. Listed names are taken as written, so a misspelt one fails at the first comparison instead of quietly widening the match.

Two rows can be identical in every compared column. If only one of them was ticked, ticking both after a query would enlarge the selection. FindRow therefore skips rows already claimed, and each kept row claims at most one. Two identical kept rows likewise claim two result rows, or one of them is appended if the result holds only one.

A missing return table also changes its effect a little. Assigning null still leaves no data rows, as the comment says, but the kept rows are then appended, so an empty query no longer wipes the selection. The user who does want to start over can clear all ticks: SelectAll writes to every non-fixed row, the carried ones included, and rows left unticked are dropped by the next query. OK then sees the carried rows as ordinary ticked rows, so only its summary needs a word about them.

Two things rest on the grid control and still have to be checked against it. One is that a table read from GridDataSource can be assigned back with its column names intact. The other is that appended rows land after the existing ones, since I tick everything from the old Rows.Count onward. Both are probably so, as the flag exists for exactly this kind of append. I set the ticks only after appending, so that the second assignment cannot disturb them.

A test should pin down the two-query case with its exact rows and ticks, then the overlapping case with no duplicate. It should also cover a query with nothing ticked giving just the result, and an unticked carried row vanishing at the next query. A failed call should leave the ticks untouched. One more case should set KeyColumnNames and change a non-key value, expecting a single ticked row with the fresh value. The search is a plain nested scan over kept and loaded rows, which is proportionate for a list a person ticks by hand.

@@ -3,10 +3,12 @@
  * controls. The query-condition dialog validates the inputs and turns them into a condition table.
  * It adds the checked rows of any grid that has a select column, and keeps a display copy headed
  * by a descriptive row. The data-source dialog sends the condition to a server operation, shows
- * the returned table in its first grid, and on OK hands back the checked rows. A helper copies
+ * the returned table in its first grid, and on OK hands back the checked rows. Rows checked
+ * before a further query stay in the grid, still checked, beside the new result. A helper copies
  * Name/Value rows into controls of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,6 +137,7 @@
 
     /// <summary>
     /// 单据数据源选择窗体: 条件录入控件与结果表格 (有选择列) 来自样式, 查询按钮以条件查询 ServerQueryOperationObjectCode。
+    /// 再次查询时已选中的行保留在表格中并保持选中, 可以分几次查询选取。
     /// 确定由子类处理 (选中行放入 SelectData); 取消时 SelectData 为 null
     /// </summary>
     public class FrmBillDataSourceConsult : FrmBase
@@ -174,6 +177,12 @@
         public bool IsSuperadditionDataReadOnly { get; set; }
 
         /// <summary>
+        /// 标识一行的列名, 再次查询时用来判断已选中的行是否又在结果中 (在结果中时以新结果的值为准);
+        /// 没有指定时比较选择列以外的全部列
+        /// </summary>
+        public string[] KeyColumnNames { get; set; } = new string[0];
+
+        /// <summary>
         /// 选定的数据; null 为没有选择
         /// </summary>
         public DataSet SelectData { get; set; }
@@ -206,19 +215,25 @@
         }
 
         /// <summary>
-        /// 以条件控件的值查询, 结果放入表格
+        /// 以条件控件的值查询, 结果放入表格; 查询前已选中的行保留并保持选中
         /// </summary>
         public void QueryOperation()
         {
             string title;
             DataSet result;
-            if (Grid == null || !InputDataValidity()) return;
+            GridInput grid = Grid;
+            if (grid == null || !InputDataValidity()) return;
             if (!Execute(CreatInDataSet(ServerQueryOperationObjectCode, CreateQueryCondition(out title)), out result)) return;
+            // With a select column GridDataSource returns only the checked rows. They have to be
+            // read before the result replaces them; a grid without that column keeps nothing.
+            DataTable kept = null;
+            if (grid.ShowSelectColumn && grid.Cols[grid.SelectColumnName] != null) kept = grid.GridDataSource;
             // Turns off appending so the result replaces the previous rows. A missing
             // QueryReturnTableName table makes the indexer return null, and the grid setter then
             // leaves no data rows.
-            Grid.ReferenceDataOperation = false;
-            Grid.GridDataSource = result.Tables[QueryReturnTableName];
+            grid.ReferenceDataOperation = false;
+            grid.GridDataSource = result.Tables[QueryReturnTableName];
+            if (kept != null) RestoreCheckedRows(grid, kept);
         }
 
         private void SelectAll(bool Selected)
@@ -231,7 +246,63 @@
         }
 
         /// <summary>
-        /// 确定: 表格检查通过且有选中行时放入 SelectData 并关闭
+        /// 把查询前选中的行放回表格: 新结果中已有的行直接选中, 没有的行追加在后面并选中
+        /// </summary>
+        private void RestoreCheckedRows(GridInput grid, DataTable kept)
+        {
+            List<string> columns = CompareColumns(grid, kept);
+            List<int> matched = new List<int>();
+            DataTable missing = kept.Clone();
+            foreach (DataRow row in kept.Rows)
+            {
+                int found = FindRow(grid, row, columns, matched);
+                if (found >= 0) matched.Add(found);
+                else missing.ImportRow(row);
+            }
+            // Appending is switched on for this one assignment only; the appended rows are those
+            // from the old row count onward.
+            int first = grid.Rows.Count;
+            if (missing.Rows.Count > 0)
+            {
+                grid.ReferenceDataOperation = true;
+                grid.GridDataSource = missing;
+                grid.ReferenceDataOperation = false;
+            }
+            // The checks are set last, so the second assignment cannot disturb them.
+            foreach (int r in matched) grid[r, grid.SelectColumnName] = true;
+            for (int r = first; r < grid.Rows.Count; r++) grid[r, grid.SelectColumnName] = true;
+        }
+
+        /// <summary>
+        /// 判断两行是否相同时比较的列: KeyColumnNames, 没有指定时为表格中选择列以外的各列
+        /// </summary>
+        private List<string> CompareColumns(GridInput grid, DataTable rows)
+        {
+            List<string> names = new List<string>(KeyColumnNames);
+            if (names.Count > 0) return names;
+            foreach (DataColumn column in rows.Columns)
+                if (column.ColumnName != grid.SelectColumnName && grid.Cols[column.ColumnName] != null)
+                    names.Add(column.ColumnName);
+            return names;
+        }
+
+        /// <summary>
+        /// 表格中与 row 相同且不在 taken 中的第一行; 没有时为 -1
+        /// </summary>
+        private static int FindRow(GridInput grid, DataRow row, List<string> columns, List<int> taken)
+        {
+            // With nothing to compare every row would match, so that counts as not found.
+            if (columns.Count == 0) return -1;
+            // Convert.ToString gives empty text for both null and DBNull, so an empty cell equals
+            // an empty column value.
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+                if (!taken.Contains(r) && columns.TrueForAll(name => Convert.ToString(row[name]) == Convert.ToString(grid[r, name])))
+                    return r;
+            return -1;
+        }
+
+        /// <summary>
+        /// 确定: 表格检查通过且有选中行 (包括以前查询保留的行) 时放入 SelectData 并关闭
         /// </summary>
         protected void OkButton_Click(object sender, EventArgs e)
         {
